The diagnosis-term manager contract only lets callers build the term selection one item at a time: clear it, add each item, then finish. A caller that already holds the full set of items has to spell out that sequence itself, and leaving out the clear lets earlier items stay in the selection.

Callers should be able to hand over a whole sequence of term items in one call, either just to replace the current selection or to replace it and finish it. Item order must be kept, a sequence derived from the current selection must work, and existing implementations of the contract must still compile.

The contract treats the selection as something assembled step by step. AddSelectedTermItem and RemoveSelectedTermItem each take one TermItem, ClearSelectTermItems takes nothing, and FinishSelectedTermItem closes the process without arguments. That suits a user ticking terms one after another. It suits a caller with a ready list much less, because that caller has to know the right order of three different calls and write the loop itself.

The weak point is the clear. Nothing in the signatures says that adding starts from what is already selected, and nothing ties FinishSelectedTermItem to a particular set of items. Suppose A and B are selected and a caller wants exactly C and D. If it calls add for C, add for D and then finish, the manager has never been told to drop A and B, so the finished selection is probably A, B, C, D. With a whole-selection call, the same input always produces clear, add C, add D, finish, and the caller cannot forget the first step.

The obvious place for such a call is the interface itself, but a new member there forces every implementing class, and any hand-written test double, to grow a method at the same moment. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would first have to check for this client. Everything needed is already reachable through public members, so extension methods beside the interface do the job: they work for any implementation, they compile without touching one, and the interface's member list stays as it is. Because they share its namespace, code that already imports that namespace can call them directly.

I want two operations rather than one. ReplaceSelectedTermItems clears and adds but does not finish, which fits preselecting terms that the user may still adjust. FinishWithTermItems does the same replacement and then calls FinishSelectedTermItem. A single method with a boolean for finishing would be shorter, but a bare true or false at the call site says little about what happens. I also avoid a plural twin of FinishSelectedTermItem, since two names one letter apart are easy to confuse.

The subtle case is a sequence that depends on the selection being replaced. Say the selection is A, B, C and a caller passes a lazy filter over a live view of it that leaves out B. Clearing first and enumerating afterwards would find the view empty and select nothing. Copying the sequence into a list before the clear captures A and C, and those two are then added. The copy has another benefit: if the sequence is null or throws while it is being read, that happens before ClearSelectTermItems, so the current selection is not touched.

An empty sequence needs no special branch. Replacing with it clears and adds nothing, and finishing with it clears and then calls FinishSelectedTermItem, exactly as a caller writing the steps by hand would get. Whether finishing an empty selection is sensible is for the implementation to decide. Duplicates are likewise passed on as they come, one AddSelectedTermItem call per element.

Listeners deserve a word. Each replacement goes through ClearSelectTermItems even when nothing was selected, so a subscriber to SelectTermItemsCleared can be notified before the new items arrive. Going by the names, that event probably follows from the clear call, though each implementation has the last word. I put that remark on the event, point from FinishSelectedTermItem to the whole-selection variant, and extend the file's opening comment, which otherwise describes the item-by-item route as the only one.

A test can use a small recording implementation of the interface and compare the call order. For C and D, replacing should record clear, C, D and no finish, while finishing should record the same calls followed by one finish. A lazy filter over the recorder's own selection should keep its surviving items, an empty sequence should record just the clear, plus the finish where asked for, and a null sequence should throw with no call recorded at all.

@@ -2,7 +2,8 @@
  * Contract for diagnosis-term templates: it holds a template list with a selected and a default
  * name, edits the terms inside templates, and keeps a keyword, a summary and a set of selected
  * term items. Each kind of change has its own event, and the selection is built with add, remove
- * and clear calls next to FinishSelectedTermItem.
+ * and clear calls next to FinishSelectedTermItem. The extension methods below the interface take
+ * a whole selection in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,20 @@
         event EventHandler SelectedTemplateChanged;
 
         event EventHandler<DiagnosisTerm.Args.TermSelectedArgs> SelectTermCompleted;
+        /// <summary>
+        /// Replacing the whole selection goes through ClearSelectTermItems, so listeners can be
+        /// notified here before the new items are added.
+        /// </summary>
         event EventHandler SelectTermItemsCleared;
 
         void SelectedTemplateChange();
         void Close();
         void InilizationTemplate();
 
+        /// <summary>
+        /// Finishes the selection as it has been built so far. To finish with a known set of items,
+        /// use FinishWithTermItems.
+        /// </summary>
         void FinishSelectedTermItem();
         void AddSelectedTermItem(TermItem termItem);
         void RemoveSelectedTermItem(TermItem termItem);
@@ -69,4 +78,35 @@
 
         bool IsDescription { get; set; }
     }
+
+    /// <summary>
+    /// Whole-selection calls, built only on the members of IDiagnosisTermManager.
+    /// </summary>
+    public static class DiagnosisTermManagerExtensions
+    {
+        /// <summary>
+        /// Replaces the selected term items with the given ones, in their order. The selection is
+        /// not finished, so it can still be changed afterwards.
+        /// </summary>
+        public static void ReplaceSelectedTermItems(this IDiagnosisTermManager manager, IEnumerable<TermItem> termItems)
+        {
+            // Copied first: the sequence may depend on the selection that is about to be cleared.
+            var items = new List<TermItem>(termItems);
+
+            manager.ClearSelectTermItems();
+            foreach (var item in items)
+            {
+                manager.AddSelectedTermItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected term items with the given ones and finishes the selection.
+        /// </summary>
+        public static void FinishWithTermItems(this IDiagnosisTermManager manager, IEnumerable<TermItem> termItems)
+        {
+            manager.ReplaceSelectedTermItems(termItems);
+            manager.FinishSelectedTermItem();
+        }
+    }
 }
